The quest popup's shortcut is a dead end for some missions when the thing it should point at is not on the farm. If the player has to gather an item but has no facility that makes it, has to feed animals but has no matching cage, or has to move a decoration but has none placed, the camera simply stays put. Item production and item request missions already open the shop in that situation. These three should do likewise: still go to a placed facility when there is one, otherwise open the matching shop. Players then learn what to buy.

The shortcut handlers I am looking at share one aim, which is to take the player to the place where a mission can be worked on. They disagree about what happens when that place does not exist yet. ItemProduce and ItemRequest walk the placed facilities, go to the first one whose DataId equals the item's FacilityId, and call OpenShop with that FacilityId if the walk finds nothing. ItemGather, DecoMove and LivestockFeed have no such second step.

In ItemGather the gap is easy to follow. After the preferred search for a facility already producing the item, a second loop looks for any facility with the right DataId. If that also fails, target is still null, the final check skips the camera move, and the method ends. The comment above says as much: if neither exists, the camera stays put. DecoMove carries the same admission in its own comment, and its loop just runs out. LivestockFeed breaks out of its loop after moving to a cage, and does nothing after the loop when no cage has matched.

An example makes the difference concrete. Say an item has FacilityId "F" and the farm holds only facilities with other DataIds. Under the present lines, ItemProduce for that item reaches OpenShop("F"), while ItemGather for the very same item leaves target null and moves nothing. With the new lines ItemGather also ends in OpenShop("F"). If one "F" is placed but is producing something else, ItemGather goes to its position today and still does so afterwards.

For the three item handlers I want one statement of the rule instead of a third copy of it. The loops in ItemProduce and ItemRequest are the same line for line, and the second loop in ItemGather is that walk again without the ending. A private MoveToFacilityOrShop that takes a facility ID can do the walk, move the camera and return on the first match, and call OpenShop otherwise. ItemProduce and ItemRequest then reduce to a single call, and ItemGather uses it where its second loop stands.

The smaller alternative is to append an OpenShop call to ItemGather and leave the other two alone. It would work, but the fallback would then live in three places, and a missing copy of that fallback is exactly what makes ItemGather a dead end now. I prefer that these handlers cannot drift apart again.

ItemGather keeps its first loop. A facility whose first production slot already holds the wanted item is a better destination than an arbitrary one of the same type, and the shared method knows nothing about production. So the order becomes: a facility producing the item, then any facility of the producing type, then the shop. When the first loop does find something, the camera move is the same call with the same duration of 1.0f.

LivestockFeed should not go through the shared method, because it aims at a point offset in the cage's local space, (-2, 0, -2), and not at the cage's own position. Sending it through the common path would shift the view for players who already have the cage. I only turn the break into a return and call OpenShop(cage) after the loop. With the cage placed, the result is the same offset point as now; with it absent, the shop call runs where nothing did before. The cage ID is the value already used to search the farm, so it is probably a valid facility ID for the shop as well, though that is worth confirming against the data.

DecoMove has no particular facility to focus on, since any decoration satisfies it. The sensible fallback is therefore the Deco tab itself, through FarmUI.Instance.ShowShop(ShopType.Deco). Its tutorial check still runs first, as it does today. Whether that tutorial gets along with the shop opening right behind it when no decoration is placed still has to be checked in the running game; it only concerns the case that currently does nothing.

Two small edge cases belong to the shared method. It returns at once for a null or empty ID, because ItemGather now hands over FacilityId values that may never have reached OpenShop before, and an item that no facility makes may well have none. It also skips entries whose Value is null. ItemGather's loops already do that, whereas the loops in ItemProduce and ItemRequest read DataId straight from the value, so those two become slightly more tolerant and otherwise keep their results.

The shop call has limits that I accept. It probably ignores an ID that the facility data does not hold, and it may open no tab for some facility types. In those cases the gather shortcut is no worse than it is now. I would rather not invent a message for them, since that needs a new localized text and is a separate question from reaching the shop.

The comments have to follow the behaviour. The remarks in ItemGather and DecoMove about the camera staying put become false, so both now describe the shop. The explanation in ItemProduce moves mostly to the shared method, and ItemRequest's note about using the same lookup gets simpler. Nothing public changes: the quest list pushes this UI and calls Show with a type and a bool, and that stays as it is.

A test should cover each of the three missions twice, once with the target placed and once without. Placed means a camera move and no shop; absent means the shop with the right focus, or the Deco tab for DecoMove. For gathering, I would add a farm with two facilities of the producing type where only the second is making the item, and expect the second to win. ItemProduce and ItemRequest deserve the same placed and absent pair, to pin that sharing the walk leaves their outcomes alone. An item with an empty FacilityId should cause neither a move nor an exception.

@@ -353,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera to the first placed facility with the given ID. When none is placed,
+        /// the shop opens focused on that facility instead. An empty ID does nothing.
+        /// </summary>
+        private void MoveToFacilityOrShop(string facilityId)
+        {
+            if(string.IsNullOrEmpty(facilityId))
+                return;
+            
+            foreach(var it in Farm.Farm.Instance.Terrain.Facilities)
+            {
+                if(null == it.Value || it.Value.DataId != facilityId)
+                    continue;
+                
+                MainCamera.Instance.MoveTo(it.Value.transform.position, 1.0f);
+                return;
+            }
+            
+            OpenShop(facilityId);
+        }
+
         /// NPC 아이콘 변경
         private void SetNpcIcon(string childName)
         {
@@ -574,7 +595,8 @@
         {
             // Looks for a facility to focus on for the item's producing facility type. A facility
             // whose first production slot already holds this item is preferred; otherwise the
-            // first facility of that type is used. If neither exists, the camera stays put.
+            // first facility of that type is used. If neither exists, the shop opens focused on
+            // that type.
             if(!ConstData.Instance.Item.ContainsKey(missionParamId))
                 return;
             
@@ -591,18 +613,8 @@
             }
             
             if(null == target)
-            {
-                foreach(var it in Farm.Farm.Instance.Terrain.Facilities)
-                {
-                    if(null == it.Value || it.Value.DataId != itemData.FacilityId)
-                        continue;
-                    
-                    target = it.Value;
-                    break;
-                }
-            }
-            
-            if(null != target)
+                MoveToFacilityOrShop(itemData.FacilityId);
+            else
                 MainCamera.Instance.MoveTo(target.transform.position, 1.0f);
         }
         
@@ -672,22 +684,8 @@
                 return;
                 
             var itemData = ConstData.Instance.Item[missionParamId];
-            // The camera goes to the first facility of the item's producing type found in
-            // iteration order. Only when none is placed does the shop open focused on that
-            // facility.
-            var enumerator = Farm.Farm.Instance.Terrain.Facilities.GetEnumerator();
-                
-            while(enumerator.MoveNext())
-            {
-                var it = enumerator.Current;
-                if(it.Value.DataId != itemData.FacilityId)
-                    continue;
-                
-                MainCamera.Instance.MoveTo(it.Value.transform.position, 1.0f);
-                return;
-            }
-            
-            OpenShop(itemData.FacilityId);
+            // Goes to the first placed producer of the item, or else to the shop for it.
+            MoveToFacilityOrShop(itemData.FacilityId);
         }
 
         /// 다른사람 집 방문 체크
@@ -734,21 +732,8 @@
                 return;
                 
             var itemData = ConstData.Instance.Item[missionParamId];
-            // Same lookup as ItemProduce: the first placed producer of the item, or else the shop
-            // for that facility.
-            var enumerator = Farm.Farm.Instance.Terrain.Facilities.GetEnumerator();
-                
-            while(enumerator.MoveNext())
-            {
-                var it = enumerator.Current;
-                if(it.Value.DataId != itemData.FacilityId)
-                    continue;
-                
-                MainCamera.Instance.MoveTo(it.Value.transform.position, 1.0f);
-                return;
-            }
-            
-            OpenShop(itemData.FacilityId);
+            // Same destination as ItemProduce.
+            MoveToFacilityOrShop(itemData.FacilityId);
         }
 
         /// 꿀벌가챠 가동
@@ -828,7 +813,7 @@
         private void DecoMove()
         {
             // The tutorial check runs first. The camera then goes to the first Deco facility in
-            // iteration order, or stays put if none is placed.
+            // iteration order. If none is placed, the Deco shop tab opens instead.
             Tutorial.Tutorial.Instance.CheckBuildingMoveTutorial();
             
             var enumerator = Farm.Farm.Instance.Terrain.Facilities.GetEnumerator();
@@ -842,6 +827,8 @@
                 MainCamera.Instance.MoveTo(target.transform.position, 1.0f);
                 return;
             }
+            
+            FarmUI.Instance.ShowShop(ShopType.Deco);
         }
 
         /// 과실나무 시설물 바로가기
@@ -890,8 +877,11 @@
                 // Uses the same offset point as OpenShop's livestock branch: (-2, 0, -2) in the
                 // cage's local space.
                 MainCamera.Instance.MoveTo(ob.transform.TransformPoint(-2.0f, 0.0f,-2.0f), 1.0f);
-                break;
-            }
+                return;
+            }
+            
+            // The cage is not placed yet, so the shop opens focused on it.
+            OpenShop(cage);
         }
 
         /// 구역 확장 바로가기
